In the costs-per-season report, a cost centre used by fields of several seasons has all its postings shown in one season, that of its first field. The other seasons look cheaper than they were, although their area and production are counted. Comparing seasons is the purpose of this report, so this misleads.

Share the costs of such a centre among the displayed seasons its fields belong to, in proportion to their area in each. The shares must add up exactly to the amount posted. Centres used in a single season, and centres whose fields have no area, must keep today's figures.

The cause is the shape of `colunaPorCentro`. It groups the fields by `IdCentroDeCusto` and keeps one `Sequencia` per centre, found through `g.First()`. The loop over `movimentos` then passes the whole `Valor` of an account and centre to that single column. Nothing here rejects or divides a centre whose fields span two seasons, and the comment above the dictionary says openly that all of its postings fall in one season's column.

Take a centre with 300 hectares in column 0 and 100 hectares in column 1, the first field being in column 0, and a balance of 1000 on one account. Today column 0 receives 1000 and column 1 receives nothing from it. If the query happens to return the other field first, the same data puts 1000 in column 1. With sharing by area, column 0 gets 750 and column 1 gets 250, whichever field comes first.

Area is the natural basis, because it is already loaded with each field and is known whether or not anything has been harvested. Production would also be possible, since the season columns carry both estimated and actual production, but actual production would charge little or nothing to a season that has not been weighed yet. Splitting by posting date would need the ledger query to return dates, and costs for one season can be posted well outside it. An equal split would ignore how much land each season really used. I also prefer not to make this a switch: putting everything in the first field's column is not a view anyone would deliberately choose.

So the dictionary has to hold a list of columns with the centre's area in each. Fields of one centre in the same season must be added together first, otherwise a column would appear twice in the list. The season lookup by year and season name remains as it is, only applied to every field instead of the first. The keys are still the centres, so `idsCentros` selects the same postings as now, and each balance still finds its centre in the dictionary.

Rounding needs care. If every share is rounded to two places independently, 100.00 over three equal areas becomes three times 33.33 and a cent vanishes. I round all shares but one and give that one whatever is left, which yields 33.34, 33.33 and 33.33. The leftover belongs to the column with the largest area, where it distorts least. For a tiny balance over many columns that remainder can differ from its ideal share by a few cents, even in sign; I accept that in exchange for an exact total.

Ordering the columns by descending area also settles the two cases that must not change. A centre with a single column has no other shares, so the remainder is the full, unrounded balance. When all areas are zero, there is nothing to divide by, so the other shares are 0 and the first entry takes everything. `OrderByDescending` is stable and `GroupBy` keeps the order of first appearance, so that entry is the column of the first field, exactly as today. Credit balances need no special handling: a negative `Valor` is shared by the same proportions.

The sharing only considers the fields the report has loaded. A centre also used in a year the user did not choose still brings its full balance into the chosen columns, as it does now. Changing that would alter the report's totals, which is a different question. The signature of `Consulta` stays the same, so the management accounting service keeps passing its filter and criteria and simply receives the new distribution. `Soma` probably accumulates, since several centres can already post to the same account and column, so calling it once per share should be safe.

A test should pin down the 750 and 250 case with the fields in either order, the 100.00 case over three equal areas including its exact sum, two fields of one centre in the same season, a credit balance, and a centre whose fields all have zero area. A centre with one season should return its balance untouched.

@@ -1,7 +1,7 @@
 /*
  * Reports a crop's realised costs with one column per season. The crop's fields in the chosen
  * years, and companies when some are given, are grouped into season columns, and each cost centre
- * is mapped to the column of its first field. Postings are summed per account and centre in the
+ * is shared among its fields' columns by area. Postings are summed per account and centre in the
  * database and added into a SaldosPorContaContabil sized to the column count. The recursive arvore
  * method then turns those balances into the account tree, starting at accounts without a parent.
  */
@@ -67,15 +67,19 @@
                     ProducaoTotalEstimada = g.Sum(l => l.ProducaoEstimada),
                     ProducaoTotalEfetiva = g.Sum(l => l.ProducaoEfetiva)
                 }).ToList();
-            // A centre takes the column of its first field, so all of its postings fall in that
-            // one season's column.
-            var colunaPorCentro = lavouras.GroupBy(l => l.IdCentroDeCusto)
-                .ToDictionary(g => g.Key, g => safras.First(s => s.IdAnoAgricola == g.First().IdAnoAgricola && s.NomeDaSafra == g.First().Safra).Sequencia);
+            // A centre has one entry per season column of its fields, with their area there. The
+            // largest area comes first; on a tie, the column of the field found first.
+            var parcelasPorCentro = lavouras.GroupBy(l => l.IdCentroDeCusto)
+                .ToDictionary(g => g.Key, g => g
+                    .GroupBy(l => safras.First(s => s.IdAnoAgricola == l.IdAnoAgricola && s.NomeDaSafra == l.Safra).Sequencia)
+                    .Select(coluna => new ParcelaDeCentro { Coluna = coluna.Key, Area = coluna.Sum(l => l.Area) })
+                    .OrderByDescending(p => p.Area)
+                    .ToList());
 
             // Only the CustosEDespesas criterion adds the DESPESAS group.
             var grupos = criterios.CriterioDeApuracao == CustosPorSafraDTO.CriterioDeApuracaoCustosEDespesas
                 ? new List<string> { "CUSTOS", "DESPESAS" } : new List<string> { "CUSTOS" };
-            var idsCentros = colunaPorCentro.Keys.ToList();
+            var idsCentros = parcelasPorCentro.Keys.ToList();
             // The balances get one value slot per season column.
             var saldos = new SaldosPorContaContabil(Db.GetTable<ContaContabilEntity>().ToList(), safras.Count);
             // Realised postings on the fields' centres in the chosen DRE groups are summed as
@@ -87,9 +91,13 @@
                                     && !lancamento.IsPrevisao && !partida.IsPrevisao && grupos.Contains(conta.GrupoDoDRE)
                               group partida by new { partida.IdContaContabil, IdCentroDeCusto = partida.IdCentroDeCusto.Value } into partidas
                               select new { partidas.Key.IdContaContabil, partidas.Key.IdCentroDeCusto, Valor = partidas.Sum(p => p.Natureza == "DEBITO" ? p.Valor : -p.Valor) }).ToList();
-            // Every centre in the results came from colunaPorCentro's keys, so the lookup always
-            // finds its column.
-            foreach (var movimento in movimentos) saldos.Soma(movimento.IdContaContabil, colunaPorCentro[movimento.IdCentroDeCusto], movimento.Valor);
+            // Every centre in the results came from parcelasPorCentro's keys, so the lookup always
+            // finds its columns.
+            foreach (var movimento in movimentos)
+            {
+                foreach (var parte in ratear(movimento.Valor, parcelasPorCentro[movimento.IdCentroDeCusto]))
+                    saldos.Soma(movimento.IdContaContabil, parte.Key, parte.Value);
+            }
 
             // An unknown crop leaves both the crop name and the unit of product null.
             var cultura = Db.GetTable<CulturaEntity>().FirstOrDefault(c => c.Id == filtro.IdCultura);
@@ -103,6 +111,29 @@
                 Safras = safras,
                 Grupos = arvore(saldos, null, criterios.Ordem)
             };
+        }
+
+        /// <summary>
+        /// A season column used by a cost centre and the area of the centre's fields in it.
+        /// </summary>
+        private class ParcelaDeCentro
+        {
+            public int Coluna { get; set; }
+            public decimal Area { get; set; }
+        }
+
+        /// <summary>
+        /// Shares valor among the columns in proportion to area, by column index. The shares are
+        /// rounded to 2 places, except that the first column takes the remainder, so they always
+        /// add up to valor. Without any area the first column takes it all.
+        /// </summary>
+        private static Dictionary<int, decimal> ratear(decimal valor, List<ParcelaDeCentro> parcelas)
+        {
+            var areaTotal = parcelas.Sum(p => p.Area);
+            var valores = parcelas.Skip(1).ToDictionary(p => p.Coluna,
+                p => areaTotal == 0 ? 0 : decimal.Round(valor * p.Area / areaTotal, 2));
+            valores[parcelas[0].Coluna] = valor - valores.Values.Sum();
+            return valores;
         }
 
         /// <summary>
